When a page break falls inside a nested section, the next page takes its visibility from the whole chain of sections open at that moment. If the inner section is hidden, the entire page is hidden, even when that section closes early on the page and visible content from the outer section follows it. Readers then lose text nobody asked to hide.

A page should be hidden as a whole only when everything placed on it lies inside a hidden section. Pages that hold nothing outside the hidden section must stay hidden, and showing or hiding a section later must follow the same rule.

When a page is opened, `AddNewPage` takes the innermost open subset with `currentSubsets.Peek()` and builds a style handler that captures it together with the page. From then on, every recomputation goes through `HandleVisibilityChange(page, deepestSubset)`, which starts at that subset, climbs through `Parent` until it reaches the page, and settles on hidden as soon as one step has a `Visibility` other than `Visible`. The starting point is fixed when the page is created and never moves.

That is right only as long as everything on the page sits inside the innermost section that was open at the start. A page outlives that section, though. `StartSectionElement` adds a plain element to whatever is on top of the stack now, and `AddSubsection` hangs a new subset under it. Once the inner section has been closed, both put content in an outer section on the same page, while the handler still judges the page by the closed inner one.

Take a chapter S with a nested section D, an explicit break inside D, and a paragraph P in S after D closes. The second page opens with two subsets on the stack, one for S and one for D. When D's visibility becomes hidden, the present handler starts at D's subset, finds it hidden at once and hides the page, so P goes with it although S and P are both visible. A section already hidden when the page is opened probably gives the same result through the initial visibility set there.

What I want is for the starting point to be the innermost section that contains everything on the page. It begins as the deepest open subset, which is what the code uses now, and moves outwards when content lands in a shallower section. It never needs to move inwards, because content added deeper is still contained in the outer section. I keep this in a small `PageScope` object holding the page, the section and its depth on the stack.

The object has to belong to the page and not just to the paginator. The style handlers can fire long after later pages have been opened, so a single field read from inside the handler would judge an old page by the newest page's section. The handler therefore captures a local `scope`, and the `currentPageScope` field only lets the content methods reach the scope of the page being filled. Changing the object's `Section` is then seen by the handlers already attached.

I considered deciding by `pageLevel`, counting only sections at or above that level towards page visibility. It is not enough: with nested sections that each open a page, an inner page-level section can probably close while its page stays open, and the outer one then continues on it. It would also reveal a continuation page that really holds nothing but a hidden deeper section. Following where content is actually placed covers both situations without relying on levels.

`WidenPageScope` compares `currentSubsets.Count` with the recorded depth. In the example the depth is 2 on opening. When P arrives the count is 1, so the section becomes the subset of S, the depth becomes 1, and visibility is recomputed immediately: the climb starts at S, finds nothing hidden and the page becomes visible. If D is hidden or shown again afterwards, the handler still runs, but it starts at S and leaves the page alone. D's own style is not touched by any of this.

If P is absent, nothing is added at a count below 2, the scope stays on D and the page is hidden exactly when D or S is. Hiding S hides the page in both cases, since S remains on the path. Closing a section does not widen the scope by itself; otherwise the trailing part of a hidden section would expose an empty page just because its end was reached. An ordinary section with one division in it keeps its depth of 1 throughout, so its page behaves as it does now.

One consequence deserves a mention: if the content that follows is itself a hidden subsection, the page still becomes visible, because `AddSubsection` widens before looking at any style. That subsection can be shown later, and the page is no longer the exclusive property of the first one. I also assume the parser does not pass bare whitespace between sections as elements, since that would count as content; this still has to be checked.

A test should build the S, D, break, P case, hide D, and check that the second page's `Visibility` is `Visible`, both when D is hidden before pagination and when it is hidden afterwards. The same document without P should give a hidden second page. A third case should put a sibling subsection in place of P, so the `AddSubsection` route is covered, and a fourth should hide S after P is placed and expect the page to be hidden.

@@ -33,6 +33,32 @@
         /// a footer is added only to a page that has not yet been ended.
         /// </summary>
         private bool pageEnded = true;
+        /// <summary>
+        /// The scope of the current page. It decides whether the page as a whole is shown.
+        /// </summary>
+        private PageScope currentPageScope = null;
+
+        /// <summary>
+        /// Ties a page to the innermost section that holds everything placed on it.
+        /// </summary>
+        private class PageScope
+        {
+            public PageScope(IQModelPage page, QModelSectionSubset section, int depth)
+            {
+                Page = page;
+                Section = section;
+                Depth = depth;
+            }
+
+            public IQModelPage Page { get; private set; }
+
+            public QModelSectionSubset Section { get; set; }
+
+            /// <summary>
+            /// The number of open sections on the page, down to and including Section.
+            /// </summary>
+            public int Depth { get; set; }
+        }
 
         public QPaginatorDefault(int pageLevel = 1)
         {
@@ -185,16 +211,29 @@
             AddHeaderOrFooter(key, parent, header);
         }
 
-        private void HandleVisibilityChange(IQModelPage page, IQModel accessPoint)
-        {
+        // Must be called before content is added to the innermost open section. If that section lies
+        // outside the current scope of the page, the page no longer belongs to the inner section alone.
+        private void WidenPageScope()
+        {
+            if (currentSubsets.Count < currentPageScope.Depth)
+            {
+                currentPageScope.Section = currentSubsets.Peek();
+                currentPageScope.Depth = currentSubsets.Count;
+                HandleVisibilityChange(currentPageScope);
+            }
+        }
+
+        private void HandleVisibilityChange(PageScope scope)
+        {
+            var page = scope.Page;
 
             //Set up the default visibility to be visible
             var visibility = QVisibility.Visible;
             IQModel root;
 
             // Check if anything in the parent chain is hidden.
-            // Abort if nothing is found between the access point and the root
-            for (root = accessPoint; (root != null) && (root != page); root = root.Parent)
+            // Abort if nothing is found between the section of the scope and the page
+            for (root = scope.Section; (root != null) && (root != page); root = root.Parent)
             {
                 if (root.Style.GetStyle(QStyleKey.Visibility, QVisibility.Visible) != QVisibility.Visible)
                 {
@@ -252,11 +291,14 @@
             var deepestSubset = currentSubsets.Peek();
             AddHeaderOrFooter(QStyleKey.Header, deepestSubset, header);
 
-            var page = currentPage;
+            // The handlers outlive this page's turn as the current page, so they capture the scope
+            // itself and not the field.
+            var scope = new PageScope(currentPage, deepestSubset, currentSubsets.Count);
+            currentPageScope = scope;
             var vis = QVisibility.Visible;
-            // The page's visibility is recomputed whenever any subset in its chain changes style,
-            // so hiding any enclosing section hides the whole page.
-            var styleHandler = new QStyleChangedHandler(() => HandleVisibilityChange(page, deepestSubset));
+            // The page's visibility is recomputed whenever any subset in its chain changes style.
+            // Hiding a section hides the whole page only while all content of the page is inside it.
+            var styleHandler = new QStyleChangedHandler(() => HandleVisibilityChange(scope));
             parent = currentPage;
             // ElementAt(i) with i falling from Count-1 visits the stack from bottom to top, so
             // subsets are attached outermost first.
@@ -284,6 +326,7 @@
         protected void AddSubsection(IQModelSection section)
         {
             var parent = currentSubsets.Peek();
+            WidenPageScope();
             var newSubsection = new QModelSectionSubset(parent, section);
             AddToPageMap(newSubsection);
             AddToPageMap(section);
@@ -428,6 +471,7 @@
             }
             else
             {
+                WidenPageScope();
                 currentSubsets.Peek().AddChild(element);
                 AddToPageMap(element);
             }
